Every zone currently picks its grid setup and each AI opponent with equal odds. Designers who want a rare "hard" grid, or want one AI type to show up far more often than another, have to duplicate entries in the zone JSON to skew the draw, which is clumsy and error-prone. Zone data should be able to say how likely each grid entry and each AI entry is to be chosen. Existing zone data that says nothing about this must keep behaving exactly as it does today, and the parse must not start failing on it.

Today GetZoneLevel chooses the grid with `zoneGrids [UnityEngine.Random.Range (0, zoneGrids.Count)]`. Inside the AI loop it does the same over zoneAis for every slot. The only lever a designer has is how many times an entry appears in the "Grid" or "AI" array. To make one grid three times as common as another, you have to copy it three times, and then keep the copies in sync whenever a range changes. That is the gap. The zone data has no way to express relative likelihood.

I want an optional "Weight" key on both AI and grid entries. The parser reads every other key with `grid ["..."]` and `ai ["..."]`, which throws KeyNotFoundException when the key is missing. I cannot read "Weight" that way, because every zone document that already exists, whether it comes from Firebase or from the GlobalConfig fallback, would stop parsing. So the new key goes through TryGetValue. It is only applied when it is present and not null, and it still goes through `int.Parse(... .ToString ())` like its neighbours. A value that is present but not a number still throws FormatException, consistent with the rest of the parse. I update the ParseJsonToZoneList summary so that it stops claiming every key is required.

Both ZoneGridConfig and ZoneAiConfigs get a public `weight` field with an initializer of 1. Several other config fields in these classes already use initializers, and the parser relies on that for the RandomRange objects. An initializer of 1 also means that any Unity-serialized instance without the field, or any entry built in code, is weighted evenly.

For the draw itself I considered building a weight list in GetZoneLevel and passing it to a helper. That would force me to walk zoneAis before the loop. Under the present lines, a zone whose drawn AI count is zero never touches zoneAis, so it works even if that list is null or empty. I do not want to change that. Instead the helper, PickWeightedIndex, takes a count and a `Func<int, int>` that reads the weight at an index. The AI call still sits inside the loop and evaluates `zoneAis.Count` only when a slot is actually filled. Func lives in System, which the file already imports. I keep writing `UnityEngine.Random` in full, because `Random` alone would be ambiguous with System imported.

The helper sums the weights and clamps each one at zero with Math.Max. It rolls `UnityEngine.Random.Range (0, total)`, which excludes its upper bound, so the roll lies in 0..total-1. It then walks the entries, subtracting each weight until the roll falls inside one. Entries with zero or negative weight contribute nothing and can never be hit, since `roll < 0` is never true. If the total is zero or less, either because every entry is weighted zero or because the list is empty, it falls back to `UnityEngine.Random.Range (0, count)`. A zone where someone zeroed everything still produces a level rather than failing. The empty case also keeps today's behaviour: Range(0, 0) returns 0, and the indexing in GetZoneLevel throws as it does now. A null zoneGrids still throws at `zoneGrids.Count` before the helper is reached. The final `return count - 1` after the loop cannot be reached when the total is positive, but the compiler needs a return.

Here is a concrete case. Take two grid entries, the first with "Weight": 3 and the second without the key. Currently each has a 50% chance. Under the new lines the weights are 3 and 1, the total is 4, and the roll is 0..3. Rolls 0, 1 and 2 are below 3 and pick index 0. Roll 3 fails the first test, drops to 0 after subtracting 3, and picks index 1. The result is 75% and 25%. Now take three AI entries, none with a weight. The weights are all 1, the total is 3 and the roll is 0..2. Roll r passes the first r entries and returns index r. For the same random draw, that is the index the old `Range (0, zoneAis.Count)` would have returned, so unweighted data behaves identically, not just with the same distribution.

Other behaviour stays put. The kill target is still `config.aiConfigs.Count`. The AI count still comes from the chosen grid's noOfAis range, and each slot still picks independently, so a heavily weighted AI entry can fill several slots. I replace the GetZoneLevel summary, which described the raw Range call, with a description of the weighting and the unchanged empty and null behaviour. A weight of zero is a real option now: it lets a designer keep an entry in the data but switch it off without deleting it.

I leave sums that overflow int alone. Weights are meant to be small relative numbers, and that check would be noise.

A test should pin down several things. A zone JSON without any "Weight" key parses exactly as before and every weight is 1. "Weight": 0 on one of two entries means that entry is never chosen. All-zero weights still yield a level. With a seeded UnityEngine.Random, weights of 3 and 1 pick index 0 for rolls 0 to 2 and index 1 for roll 3. "Weight": "abc" throws FormatException. A zone with an empty AI list and a zero AI range still generates a level with no opponents.

@@ -30,20 +30,20 @@
 	}
 
 	/// <summary>
-	/// UnityEngine.Random.Range(int, int) excludes its upper bound, so the index falls in
-	/// 0..Count-1. On an empty list Range(0, 0) returns 0 and the indexing throws, and a null list
-	/// throws before that.
+	/// Grid and AI entries are picked with a probability proportional to their weight, which is 1
+	/// unless the JSON gives one, so a zone without weights picks uniformly as before. On an empty
+	/// list the pick returns 0 and the indexing throws, and a null list throws before that.
 	/// </summary>
 	public LevelConfig GetZoneLevel(){
 		LevelConfig config = new LevelConfig ();
-		ZoneGridConfig gridConfig = zoneGrids [UnityEngine.Random.Range (0, zoneGrids.Count)];
+		ZoneGridConfig gridConfig = zoneGrids [PickWeightedIndex (zoneGrids.Count, i => zoneGrids [i].weight)];
 		config.gridConfigs = gridConfig.GetGridConfig ();
 		config.aiConfigs = new List<AIConfig> ();
 		// The AI count comes from the chosen grid's own range, so how many opponents a level has
 		// depends on which grid was picked.
 		int noOfAIs = gridConfig.noOfAis.GetRandomValue ();
 		for (int i = 0; i < noOfAIs; ++i) {
-			config.aiConfigs.Add(zoneAis  [UnityEngine.Random.Range (0, zoneAis.Count)].GetRandomConfigAI ());
+			config.aiConfigs.Add(zoneAis  [PickWeightedIndex (zoneAis.Count, j => zoneAis [j].weight)].GetRandomConfigAI ());
 		}
 
 		// The kill target equals the number of AIs actually generated; it is zero if the drawn AI
@@ -53,10 +53,36 @@
 	}
 
 	/// <summary>
+	/// Returns an index in 0..count-1, chosen with probability proportional to weightOf(index).
+	/// Weights of zero or less are never picked. When no weight is positive the choice falls back
+	/// to uniform, so a zone whose entries are all weighted zero still produces a level.
+	/// UnityEngine.Random.Range(int, int) excludes its upper bound, so the roll stays below the total.
+	/// </summary>
+	private static int PickWeightedIndex (int count, Func<int, int> weightOf)
+	{
+		int total = 0;
+		for (int i = 0; i < count; ++i) {
+			total += Math.Max (0, weightOf (i));
+		}
+		if (total <= 0) {
+			return UnityEngine.Random.Range (0, count);
+		}
+		int roll = UnityEngine.Random.Range (0, total);
+		for (int i = 0; i < count; ++i) {
+			int weight = Math.Max (0, weightOf (i));
+			if (roll < weight) {
+				return i;
+			}
+			roll -= weight;
+		}
+		return count - 1;
+	}
+
+	/// <summary>
 	/// Expects a top-level JSON array of zone objects, each with "AI" and "Grid" arrays whose
-	/// objects use the exact keys below. A missing key throws KeyNotFoundException and a value that
-	/// int.Parse cannot read throws FormatException, so one bad entry aborts the whole parse and no
-	/// partial list is returned.
+	/// objects use the exact keys below. Only "Weight" is optional and defaults to 1. Any other
+	/// missing key throws KeyNotFoundException and a value that int.Parse cannot read throws
+	/// FormatException, so one bad entry aborts the whole parse and no partial list is returned.
 	/// </summary>
 	public static List<Zone> ParseJsonToZoneList (string json)
 	{
@@ -97,6 +123,11 @@
 				// This string is not checked here. It must match a key in GetDefaultAi, or
 				// GetRandomConfigAI throws later, when a level is generated.
 				aiConifg.typeOfAi = ai ["Type of AI"].ToString ();
+				// "Weight" is optional; entries without it keep the default weight of 1.
+				object aiWeight;
+				if (ai.TryGetValue ("Weight", out aiWeight) && aiWeight != null) {
+					aiConifg.weight = int.Parse(aiWeight.ToString ());
+				}
 				zone.zoneAis.Add (aiConifg);
 			}
 		
@@ -119,6 +150,11 @@
 				gridConfig.noOfReversePower = int.Parse(grid ["Reverse"].ToString ());
 				// The "XMenPower" column ends up as MIX entries in GetGridConfig.
 				gridConfig.noOfSpecialPowers = int.Parse(grid ["XMenPower"].ToString ());
+				// "Weight" is optional; entries without it keep the default weight of 1.
+				object gridWeight;
+				if (grid.TryGetValue ("Weight", out gridWeight) && gridWeight != null) {
+					gridConfig.weight = int.Parse(gridWeight.ToString ());
+				}
 				zone.zoneGrids.Add (gridConfig);
 			}
 
@@ -138,6 +174,11 @@
 	public int noOfSpecialPowers;  //Mix Specials Power
 	public int noOfReversePower;  
 	public int noOfBinoculars; //Wall x_ray
+	/// <summary>
+	/// Relative chance of this grid entry being picked for a level, read from the optional "Weight"
+	/// key and 1 when absent. Zero or less means it is only used if no entry has a positive weight.
+	/// </summary>
+	public int weight = 1;
 	/// <summary>
 	/// Created up front so the parser can write MinValue and MaxValue directly without null checks.
 	/// </summary>
@@ -198,6 +239,11 @@
 	public RandomRange protectOtherAi =new RandomRange();
 	public RandomRange destroyPowerUps = new RandomRange();
 	public float initialWalkSpeed = 0.4f;
+	/// <summary>
+	/// Relative chance of this AI entry filling an AI slot, read from the optional "Weight" key and
+	/// 1 when absent. Zero or less means it is only used if no entry has a positive weight.
+	/// </summary>
+	public int weight = 1;
 	public ZoneAiConfigs(){
 	}
 	/// <summary>
